The login prompt cleans up more than it owns when it goes away. A prompt that is destroyed while its info window is still up switches time back on, even if something else paused the game. A prompt that is closing, or whose login answer arrives late, can also wipe out or forget a newer prompt, so duplicates can appear. A prompt should undo only its own pause and only its own registration, once. Completing a login must still return to login, even if its prompt has already gone, and ordinary completing and cancelling should behave as they do today.

The host object keeps two pieces of shared state: the static s_Instance, and the system time scale that it sets to zero when it asks for the login window. Both are global, yet the clean-up treats them as if they always belonged to whichever host is running the code. OnLoginCompleteAny, OnLoginCancelAny and OnDestroy all call TimeScale.SetSystemScaleOne and all set s_Instance to null, and none of them asks whether this host made the pause or is the one registered.

The first consequence concerns time. The pause is made only in InitState_DispWindow, after the info window stage. OnDestroy resumes time whatever stage the host reached. If a scene change removes the host while the info window is still showing, this host has paused nothing, but time is switched on anyway. Any pause that another part of the game holds at that moment is lost, although the prompt had no claim on it.

The second consequence comes from the way Unity destroys objects. Destroy does not take effect at once; OnDestroy runs at the end of the frame. The cancel handler sets s_Instance to null immediately, so there is a gap in which the old host is still alive but the slot looks free. A request in that gap can register a new host, and the old host's OnDestroy then clears the slot that now belongs to the new one.

Let me trace that with hosts A and B. Today the player cancels A, so s_Instance goes from A to null. A request later in the same frame makes it B. At the end of the frame A's OnDestroy sets it to null while B is alive. The next request probably finds nothing registered and creates a third object, C, beside B. With ownership respected, A's OnDestroy compares B with its own gameObject, finds a mismatch and leaves s_Instance at B.

This gap is worth closing because requests come from many places. The battle UI, the home menus, the item shop and several friend screens all ask for the prompt, and the quest map asks without looking at the result. A repeated request is therefore a normal thing for this code to meet, and a forgotten registration would mean two info windows and later two login windows.

The third consequence is about late answers. The login window holds delegates to the host's methods, and a delegate keeps the managed object alive after Unity has destroyed it. If A has gone and its cancel arrives afterwards, today's handler calls Destroy(s_Instance), which by then may be B. It also resumes time that B may have paused. An answer to an old question would close a new one.

The cause is the same in all three cases, so I want one rule: a host gives back only what it holds, and does so once. That needs two small facts per host. m_IsPausing says whether this host made a pause that it has not yet undone, and m_IsClosed says whether this host has finished. The registration needs no flag, because comparing s_Instance with gameObject already answers the question.

Both login handlers then share ClosePrompt. It returns at once if the host is closed; otherwise it marks itself closed, resumes its own pause, releases its own registration and destroys its own gameObject. Checking the flag first matters for more than tidiness: reading gameObject on a destroyed component throws in Unity, so a late answer has to stop before it gets that far. OnDestroy sets the same flag, which covers hosts removed by a scene change.

I considered simply removing the clean-up from OnDestroy and relying on the handlers. That would break the case it exists for: a host destroyed while the login window is open would leave the game paused, since no handler might ever run. I also considered releasing s_Instance only in OnDestroy, not in the handlers. That would close the gap, but a request made in the same frame as a cancel would then be swallowed by a prompt that is already leaving, which changes what callers get today.

Completion needs a decision of its own. OnLoginCompleteAny calls BMApplication.ReturnLogin before anything else, and the login has succeeded whether or not the host survives. I keep that call outside the closed check, so a late completion still returns to login as it does now. Only the clean-up after it becomes conditional. If ReturnLogin itself happens to destroy the host straight away, OnDestroy has already resumed time and ClosePrompt does nothing more.

InitState_DispWindow has one more ordering hazard. It calls RequestLoginWindow first and sets the scale to zero afterwards. If the answer came back before that call returned, the present code would resume time, then pause it again, and stay paused until OnDestroy ran. I keep the order of the two calls, since the window may depend on time running while it is being set up, and pause only if the host is still open after the request.

Now the time scale with values, taking SetSystemScaleOne and SetSystemScaleZero to mean 1 and 0 as their names say. Another feature holds the scale at 0 and a host is destroyed during its info window. Today the scale becomes 1; afterwards it stays 0, because m_IsPausing is false. In the ordinary case the host sets 0 and the player cancels: the scale becomes 1 in both versions, but afterwards it is set only once, so a pause started later in the same frame survives the host's OnDestroy.

One point still has to be checked. If a login window outlives A and B asks for another, B now relies on getting its own answer, because A's late cancel no longer closes it. That is the right contract, but it depends on how PlatformAccountManager treats a request while a window is already open. If it drops the second set of callbacks, B would wait with time paused until it is destroyed, and that would need handling in the manager rather than here.

Tests should pin down four things. Destroying a host during the info stage leaves an existing pause alone, while destroying it after the login window opens resumes time. Cancelling and requesting again in one frame leaves exactly one host registered after the frame ends. A late cancel from a destroyed host neither throws nor touches the newer host. A late completion still calls ReturnLogin. The header comment should state the ownership rule too, because it describes the clean-up and would otherwise leave out the condition on it.

@@ -3,8 +3,9 @@
  * logged in, based on bucket pattern. Pattern A returns true with no prompt, and B shows an info
  * dialog. Other patterns create one host object whose state machine shows the info web window,
  * then opens the login window and pauses time. Completing or cancelling the login resumes time and
- * destroys the host, and completing also returns to login. RequestAny returns false only when the
- * player is already logged in.
+ * destroys the host, and completing also returns to login. A host resumes only the pause it made
+ * itself, and never closes or forgets a newer host. RequestAny returns false only when the player
+ * is already logged in.
  */
 using UnityEngine;
 
@@ -22,6 +23,8 @@
 	//--------------------------------------------------
 	// static 
 	//--------------------------------------------------
+	// The host that is open now. Destroy takes effect at the end of the frame, so a closing host
+	// can still be alive when a newer one is already registered here.
 	private static GameObject s_Instance = null;
 	public static bool RequestAny()
 	{
@@ -57,26 +60,76 @@
 	//--------------------------------------------------
 	private MobageBucketInfoWindow m_InfoWindow;
 
+	// True while time is paused by this host.
+	private bool m_IsPausing = false;
+
+	// True once this host has been answered or destroyed. The login window can still call back
+	// after that.
+	private bool m_IsClosed = false;
+
 
 	void OnLoginCompleteAny()
 	{
+		// The login has succeeded, so this is done even when the host is already gone.
 		BMApplication.ReturnLogin();
-		
+
+		ClosePrompt();
+	}
+
+
+	void OnLoginCancelAny()
+	{
+		ClosePrompt();
+	}
+
+
+	/// <summary>
+	/// Ends this host once. A late answer for a closed host must not reach gameObject, which can
+	/// no longer be read after the host is destroyed.
+	/// </summary>
+	private void ClosePrompt()
+	{
+		if( m_IsClosed ) {
+			return;
+		}
+		m_IsClosed = true;
+
+		ResumeTime();
+		ReleaseInstance();
+		Destroy(gameObject);
+	}
+
+
+	private void PauseTime()
+	{
+		m_IsPausing = true;
+		TimeScale.SetSystemScaleZero();
+	}
+
+
+	/// <summary>
+	/// Resumes time only if this host paused it, so a pause made elsewhere is kept.
+	/// </summary>
+	private void ResumeTime()
+	{
+		if( !m_IsPausing ) {
+			return;
+		}
+		m_IsPausing = false;
+
 		// ポーズ解除!!
 		TimeScale.SetSystemScaleOne();
-
-		Destroy(s_Instance);
-		s_Instance = null;
-	}
-
-
-	void OnLoginCancelAny()
-	{
-		// ポーズ解除!!
-		TimeScale.SetSystemScaleOne();
-		
-		Destroy(s_Instance);
-		s_Instance = null;
+	}
+
+
+	/// <summary>
+	/// Clears the registration only if it is still this host's own.
+	/// </summary>
+	private void ReleaseInstance()
+	{
+		if( s_Instance == gameObject ) {
+			s_Instance = null;
+		}
 	}
 
 	//--------------------------------------------------
@@ -94,13 +147,14 @@
 	}
 	
 	/// <summary>
-	/// Time is resumed here as well, so destroying the host does not leave the game paused.
+	/// A pause this host still holds is resumed here as well, so destroying the host without an
+	/// answer does not leave the game paused.
 	/// </summary>
 	void OnDestroy()
 	{
-		// ポーズ解除!!
-		TimeScale.SetSystemScaleOne();
-		s_Instance = null;
+		m_IsClosed = true;
+		ResumeTime();
+		ReleaseInstance();
 	}
 	
 	void Update() 
@@ -133,7 +187,10 @@
 		// Unlike MobageBucketTestLogin, a cancel callback is passed, so cancelling also resumes
 		// time and removes the host.
 		PlatformAccountManager.RequestLoginWindow(true, OnLoginCompleteAny, OnLoginCancelAny);
-		TimeScale.SetSystemScaleZero();
+		// If the answer came before the request returned, there is nothing left to pause for.
+		if( !m_IsClosed ) {
+			PauseTime();
+		}
 	}
 	private void ExecState_DispWindow()
 	{
